Fullscreen resolution handling trusts whatever size it is given. A saved size, or one picked from the resolutions menu, is pushed straight to the graphics manager even when the display adapter offers no mode of that size. Width and Height then report a size that may not be the one actually shown. Returning to the desktop size also leaves Width and Height stale. Fullscreen should only use sizes the adapter supports and otherwise fall back to the desktop's current mode. Width and Height should always match what was applied. The menu also needs a list of the real supported sizes.

GameState keeps its own copy of the resolution in Width and Height. The comments in SetScreen and SizeScreenResolution say why: other code reads the resolution now in use from those two fields instead of asking the device. That promise holds only if the size handed to PreferredBackBufferWidth and PreferredBackBufferHeight is the size the device really ends up with. Nothing here checks that. SetScreen copies savesAndAchievements.GameWidth and GameHeight into Width and Height and passes them on. SizeScreenResolution does the same with iWidth and iHeight. In fullscreen, a size the adapter does not list is probably adjusted or refused by the manager, and Width and Height then describe a resolution that is not on screen.

SizeScreenToDefault has a second gap, and its own comment admits it. It sets the back buffer to GraphicsAdapter.DefaultAdapter.CurrentDisplayMode but leaves Width and Height alone "until SetScreen or SizeScreenResolution runs". For that stretch the fields are simply wrong. That runs against the stated reason for keeping them.

ChangeScreen has the third gap. Going from windowed to fullscreen only flips IsFullScreen and calls ApplyChanges with whatever back buffer size was last requested. A window size such as 1000x700 is fine for a window, but it is an unlikely fullscreen mode. The switch to fullscreen should get the same check as an explicit resolution change.

I want one rule in one place. In fullscreen, a requested size is used only if the default adapter lists a display mode with exactly that width and height. Otherwise the desktop's current display mode is used instead. Either way, Width, Height and the preferred back buffer size are set together. A private helper, ApplyValidatedSize, carries that rule. SetScreen, ChangeScreen and SizeScreenResolution all go through it, so they cannot drift apart. The helper does not call ApplyChanges itself. Each public method keeps its existing single ApplyChanges at the end, after graphics.IsFullScreen has been written in SetScreen and ChangeScreen, so the order of writes before the device acts stays as it is.

For the check itself I add a public IsResolutionSupported(iWidth, iHeight). It walks GraphicsAdapter.DefaultAdapter.SupportedDisplayModes and compares Width and Height. Format and refresh rate are ignored on purpose, because the game only ever asks for a size. I make it public because the resolutions screen will probably want to grey out or skip entries that cannot work. For the same reason I add GetSupportedResolutions. The adapter lists one entry per format, and often per refresh rate, so the same size can appear several times. The method gathers the distinct sizes as Point values, dropping repeats with List.Contains, which works because XNA's Point compares by value. It then sorts them by width and then height with a small static comparison, so a menu can show them in a sensible order. Point and DisplayMode come from namespaces the file already imports. List<T> needs System.Collections.Generic, so that import is added.

One alternative would be to keep SizeScreenResolution as it is and make every menu caller check IsResolutionSupported first. I prefer the check inside GameState. The saved size comes from a save file written on one machine and perhaps loaded on another monitor. SetScreen is the path that meets that case at startup, and no menu is involved there. I also considered clamping to the nearest supported size rather than the desktop mode. The desktop mode is the one choice that is certain to work, and SizeScreenToDefault already treats it as the "default". Falling back to it keeps the behaviour predictable and matches what that method already means.

Windowed mode is left untouched by the validation. A window can be any size the player likes, and the adapter's mode list says nothing about what fits in a window. So when IsFullScreen is false, ApplyValidatedSize passes the requested size through as before. SetScreen and SizeScreenResolution therefore behave exactly as today for a windowed game. The only difference is that the size now goes through the helper.

Take an example. Suppose the adapter lists 1280x720 and 1920x1080, the desktop runs at 1920x1080, and the save holds 1366x768. Today SetScreen with IsFullScreen true sets Width to 1366 and Height to 768 and requests a 1366x768 back buffer. With the new rule, IsResolutionSupported(1366, 768) is false, so Width becomes 1920, Height becomes 1080, and the back buffer request is 1920x1080. With IsFullScreen false, both the old and new code give 1366x768. The saved GameWidth and GameHeight are not written back in either case. The stored setting stays as the player chose it, and it will work again on a monitor that supports it.

A second example is SizeScreenToDefault. Suppose Width and Height were 800 and 600 from an earlier call. Today the back buffer becomes 1920x1080 while the fields still say 800x600. After the change all four values are 1920x1080, and the comment that described the stale fields is rewritten to say the fields are now updated. This is a change callers can notice: code that read Width after returning to the default size used to get the old value and now gets the desktop size. That is the point of the fields, so I name it in the task.

ChangeScreen needs one extra step. After the flag is toggled, and only when the game is now fullscreen, it runs the current Width and Height through the helper before writing graphics.IsFullScreen. If Width and Height were never set, they are zero. Zero by zero is not a listed mode, so the desktop size is chosen, which is sane. Going from fullscreen back to windowed does not touch the size at all, as today, so a fullscreen session ends in a window of the same size. The existing comment about the field and the device agreeing after the call stays true.

Some edge cases remain. If the adapter reported no modes at all, IsResolutionSupported would return false for everything and fullscreen would always use the desktop mode. That is still a valid size. GetSupportedResolutions would return an empty list, and a menu has to cope with that anyway. The desktop's own mode is probably always in the supported list, so the fallback never produces a size that fails the check itself. SwitchBlur and ChangeVsync have nothing to do with size and stay as they are, and so do all the screen code fields the menus and tests compare against State.

The file header also needs a sentence saying that fullscreen sizes are checked against the adapter's modes and fall back to the desktop mode. Otherwise its description of SetScreen and the rest would be incomplete.

A test should pin down a few things. In fullscreen, an unsupported size requested through SizeScreenResolution leaves Width and Height equal to CurrentDisplayMode. A supported size is kept exactly. Windowed requests are never altered. After SizeScreenToDefault, Width and Height equal the desktop mode. GetSupportedResolutions has no duplicates and is ordered by width and then height. The device-bound parts need a real adapter, but the list and comparison logic can be checked on whatever machine runs the tests.

@@ -4,6 +4,8 @@
  * code, for comparison against State. Every method that changes a graphics setting writes the
  * manager's properties and then calls ApplyChanges, because the manager only acts on them at that
  * call. SwitchBlur is the exception: it changes a flag on the save object instead.
+ * Fullscreen sizes are checked against the display modes the default adapter reports; a size it
+ * does not list is replaced by the desktop's current mode, and Width and Height follow that choice.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Media;
 using System.IO.IsolatedStorage;
+using System.Collections.Generic;
 
 
 namespace JimmyVsZombies
@@ -68,16 +71,64 @@
         public int Level_Builder_Menu = 28;
         public int Granny_Story_Intro = 29;
         public int RushHighscores = 30;
-        //Applies the saved resolution and the current fullscreen setting.
+        //Returns true when the default adapter reports a display mode of exactly this size.
+        public bool IsResolutionSupported(int iWidth, int iHeight)
+        {
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (mode.Width == iWidth && mode.Height == iHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //Lists every distinct size the default adapter supports, ordered by width and then height.
+        public List<Point> GetSupportedResolutions()
+        {
+            List<Point> resolutions = new List<Point>();
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                Point size = new Point(mode.Width, mode.Height);
+                if (!resolutions.Contains(size))
+                {
+                    resolutions.Add(size);
+                }
+            }
+            resolutions.Sort(CompareResolutions);
+            return resolutions;
+        }
+
+        private static int CompareResolutions(Point a, Point b)
+        {
+            if (a.X != b.X)
+            {
+                return a.X.CompareTo(b.X);
+            }
+            return a.Y.CompareTo(b.Y);
+        }
+        //Stores and requests the given size, or the desktop's current mode when fullscreen cannot show it.
+        //ApplyChanges is left to the caller.
+        private void ApplyValidatedSize(GraphicsDeviceManager graphics, int iWidth, int iHeight)
+        {
+            if (IsFullScreen && !IsResolutionSupported(iWidth, iHeight))
+            {
+                iWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+                iHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            }
+            Width = iWidth;
+            Height = iHeight;
+            graphics.PreferredBackBufferWidth = iWidth;
+            graphics.PreferredBackBufferHeight = iHeight;
+        }
+        //Applies the saved resolution and the current fullscreen setting. In fullscreen an unsupported
+        //saved size falls back to the desktop's current mode; the saved values themselves are kept.
         public void SetScreen(GraphicsDeviceManager graphics, SavesAndAchievements savesAndAchievements)
         {
             graphics.IsFullScreen = IsFullScreen;
-            // The saved size is copied into Width and Height so that other code reads the
-            // resolution now in use.
-            Width = savesAndAchievements.GameWidth;
-            Height = savesAndAchievements.GameHeight;
-            graphics.PreferredBackBufferWidth = Width; 
-            graphics.PreferredBackBufferHeight = Height;
+            // The size actually requested is copied into Width and Height so that other code reads
+            // the resolution now in use.
+            ApplyValidatedSize(graphics, savesAndAchievements.GameWidth, savesAndAchievements.GameHeight);
             graphics.ApplyChanges();
         }
         //Does most of the work that is necessary for the status of the game and sets it to either full screen or windowed screen.
@@ -92,6 +143,12 @@
             else
             {
                 IsFullScreen = true;
+            }
+            // Entering fullscreen re-checks the current size, since a window size is rarely a
+            // display mode the adapter offers.
+            if (IsFullScreen)
+            {
+                ApplyValidatedSize(graphics, Width, Height);
             }
             graphics.IsFullScreen = IsFullScreen;              
             graphics.ApplyChanges();
@@ -122,22 +179,21 @@
 
         public void SizeScreenToDefault(GraphicsDeviceManager graphics)
         {           
-            // Uses the size of the desktop's current display mode. Width and Height are not
-            // touched here, so they keep their earlier values until SetScreen or
-            // SizeScreenResolution runs.
-            graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-            graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            // Uses the size of the desktop's current display mode, and stores it in Width and
+            // Height so they report the resolution now in use.
+            Width = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+            Height = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            graphics.PreferredBackBufferWidth = Width;
+            graphics.PreferredBackBufferHeight = Height;
             graphics.ApplyChanges();
         }
         //sizes the screen according to the parameters.
         public void SizeScreenResolution(GraphicsDeviceManager graphics, int iWidth, int iHeight)
         {
             // The size is stored in Width and Height as well as in the manager, so both report the
-            // same resolution.
-            Width = iWidth;
-            Height = iHeight;
-            graphics.PreferredBackBufferWidth = iWidth;
-            graphics.PreferredBackBufferHeight = iHeight;
+            // same resolution. In fullscreen a size the adapter does not list is replaced by the
+            // desktop's current mode.
+            ApplyValidatedSize(graphics, iWidth, iHeight);
             graphics.ApplyChanges();
         }
     }
